The mail window lets the claim action fire whenever it is pressed, whatever state the window is in. Pressing claim twice before the server answers sends the same claim twice. After the last mail is claimed and the list is empty, the selection fields still describe that mail, so another claim would send it again.

Claiming should only happen for a mail the player can see, and only once until a fresh mail list arrives. When a claim button is wired to the window, it should look disabled while there is nothing to claim.

`OnGetMail` trusts `mailID` and `PropCount` completely. It builds a `SystemMail` from them, sends it on command 7, and then sends a `RedPoints` message on command 35. Nothing checks whether those fields still describe a mail that exists, or whether the same claim has already been sent. The fields are written by the `Mailitem` cells: when a cell's `dataObject` matches `lastChoose`, it copies the mail's ID, prop count, content, time and sender into the manager and calls `SetMailInfo`. From then on the fields keep that value until another cell writes over them. Nothing in the manager ever clears them.

Two situations follow from this. In the first, the player presses claim and presses again before the reply comes back. Say the selected mail has ID 42 and a prop count of 500. Today both presses build identical `SystemMail` messages with MailID 42 and PropCount 500. Both go out on command 7, each followed by a command 35. Whether the server rejects the second claim is not something the client should depend on.

The second situation is the list running empty. `Refresh` handles a count of 0 by showing `textTip`, hiding `right` and hiding the list's parent. Yet `mailID` stays 42 and `sContent`, `time` and `sender` still hold the claimed mail's text. Any path that reaches `OnGetMail` at that point sends the same claim again. That could be a button outside the hidden panel, or a test harness calling the method directly.

I want the window to know two things it does not track today. The first is whether the fields describe a mail a cell has actually drawn. The second is whether a claim for that mail is still waiting for an answer. I keep them as private state: `hasSelection`, plus `claimPending` and `pendingMailID`. A private predicate, `CanClaimSelected`, combines them. It returns false when nothing is selected or `mailsData` is empty. It also returns false while a pending claim has the same ID as the current `mailID`. `OnGetMail` asks it first. On false, the method logs in the same style as its existing "领取邮件" line and returns without sending anything. On true, it records the pending ID before sending the two messages as it does now.

I compare against the pending mail's ID instead of blocking every claim while one is pending. That way, selecting a different mail and claiming it is still possible. The only thing ruled out is the double claim of the same mail. `pendingMailID` then moves to the new mail.

The natural place to decide that a selection is valid is `SetMailInfo`. The cells call it only after writing all five fields. So when it finishes drawing the panel, it sets `hasSelection` to true and refreshes the button state. I rely on the order the cells already follow rather than adding a new method that every cell would have to call.

The natural place to end a pending claim is `Refresh`. The program calls `MailManager.ins.Refresh()` from its hall message handling, probably when a new mail list arrives, and that includes the reply to a claim. In the non-empty branch, I clear `claimPending` before handing the data to the scroll controller. If the server refused the claim and the mail is still listed, the player can press again. If the claim succeeded, the mail is gone anyway.

In the same branch I also reset `hasSelection` before `InitializeWithData`. The list may have shifted: after claiming the last row, `lastChoose` falls back to 0. The old fields then describe a mail that may no longer be at the selected index, or in the list at all. Once the selected cell redraws from the new data, it calls `SetMailInfo` and restores the flag.

This depends on the cells drawing the selected row during or soon after `InitializeWithData`. That is probably so, given how the cells compare `lastChoose` with their `dataObject`, but it still has to be checked against the scroll controller. If a cell draws later, the claim stays unavailable until it does, which errs on the safe side.

For the empty branch I add a small `ClearSelection`. It drops `hasSelection` and `claimPending` and blanks `sContent`, `time` and `sender`, so nothing stale survives in the object. I leave `mailID` and `PropCount` alone. `PropCount` has a default of 1000 that the panel may show, and I don't want the new behaviour to rest on any particular sentinel ID. `hasSelection` is enough to refuse the claim. `SetMailInfo` is not called from there: the panel is hidden, and calling it would wrongly mark a selection.

The visual side is optional. I add a serialized `claimButton` of type `Button`, which needs nothing new since `UnityEngine.UI` is already imported. `UpdateClaimButton` sets its `interactable` from `CanClaimSelected()` and does nothing when the field is not wired, so existing prefabs keep working unchanged. It runs after `SetMailInfo`, after a claim is marked pending and at the end of `Refresh`. If the cells draw synchronously, the final call in `Refresh` simply agrees with the state `SetMailInfo` already set. `Awake` resets the two flags next to `lastChoose = 0`, so every new window starts with nothing selected and nothing pending.

Going back to the examples under the new code. With mail 42 shown, the first press finds `hasSelection` true and nothing pending, so it sends command 7 with MailID 42 and PropCount 500, then command 35. Before sending, it marks 42 as pending and greys the button. The second press finds a pending claim for 42, logs, and sends nothing at all, not even the command 35. That is a change a caller can notice: a refused claim no longer sends the red-point request either.

When the reply produces an empty list, `Refresh` calls `ClearSelection`. Any later `OnGetMail` then finds `hasSelection` false and returns. With a non-empty reply, the pending flag clears and the newly selected mail becomes claimable once its cell has drawn it.

One edge case stays open on purpose. If the server never answers a claim, the mail stays pending and its button stays grey. Selecting another mail still works, and closing and reopening the window resets the state through `Awake`. That seems better than guessing at a timeout.

The existing test that calls `OnGetMail` and expects the coin total to reach 105000 should still pass. It runs with the window open and a mail drawn, so `hasSelection` is probably already true. A new test should pin down three things. Two calls to `OnGetMail` without an intervening `Refresh` must send one claim. A call after the list has gone empty must send nothing. After `Refresh` delivers a list that still contains the mail, claiming it must work again. The header comment's sentence about `OnGetMail` claiming "whatever mail those fields currently describe" is no longer true, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Runs the mail window as a single instance held in ins. Refresh hands the mail data to the scroll
  * list, and each Mailitem cell writes the selected mail's ID, prop count, content, time and sender
- * into this object, then calls SetMailInfo to draw the detail panel. OnGetMail claims whatever
- * mail those fields currently describe. lastChoose is the selected row index, shared by the cells
+ * into this object, then calls SetMailInfo to draw the detail panel. OnGetMail claims the mail
+ * those fields describe once a cell has drawn it, and not a second time before the next Refresh
+ * brings a new mail list. lastChoose is the selected row index, shared by the cells
  * and kept in range by Refresh.
  */
 using UnityEngine;
@@ -39,6 +40,14 @@
     private Text textTip;
     [SerializeField]
     private GameObject right;
+    // Optional claim button. When wired it is greyed out while there is nothing to claim.
+    [SerializeField]
+    private Button claimButton;
+    // True once a cell has written a mail into the fields above and drawn it with SetMailInfo.
+    private bool hasSelection;
+    // Set when a claim is sent and cleared when the next mail list arrives through Refresh.
+    private bool claimPending;
+    private int pendingMailID;
 
 
     private void Awake()
@@ -54,6 +63,9 @@
         }
         // Each new window starts with the first mail selected.
         lastChoose = 0;
+        // Nothing counts as drawn or being claimed until a cell draws the first mail.
+        hasSelection = false;
+        claimPending = false;
     }
     void Start()
     {
@@ -78,10 +90,20 @@
 
     /// <summary>
     /// Claims the currently selected mail on command 7, using mailID and PropCount set by the
-    /// selected cell. In the same call it sends the user's ID on command 35.
+    /// selected cell. In the same call it sends the user's ID on command 35. Nothing is sent while
+    /// no mail is drawn, or while a claim for the same mail is still waiting for the mail list.
     /// </summary>
     public void OnGetMail()
     {
+        if (!CanClaimSelected())
+        {
+            Debug.Log("没有可领取的邮件");
+            return;
+        }
+        claimPending = true;
+        pendingMailID = mailID;
+        UpdateClaimButton();
+
         SystemMail systemMail = new SystemMail();
         systemMail.MailID = mailID;
         systemMail.PropCount = PropCount;
@@ -119,6 +141,10 @@
         coinCountText.text = PropCount.ToString();
         timeText.text = time;
         senderText.text = sender;
+        // A cell only calls this after writing its mail into the fields, so they now describe a
+        // mail that is on screen and can be claimed.
+        hasSelection = true;
+        UpdateClaimButton();
 
     }
     public void Refresh()
@@ -128,12 +154,14 @@
         {
             backage = transform.Find("BackGround_image/left/infos").GetComponent<BackageUI>();
         }
-        // With no mail, the tip shows and both the list and the detail panel are hidden.
+        // With no mail, the tip shows and both the list and the detail panel are hidden, and the
+        // old selection is dropped so it cannot be claimed again.
         if (UserMailData.Instance.mailsData.Count == 0)
         {
             textTip.gameObject.SetActive(true);
             right.SetActive(false);
             backage.transform.parent.gameObject.SetActive(false);
+            ClearSelection();
         }
         if (UserMailData.Instance.mailsData.Count > 0)
         {
@@ -147,9 +175,46 @@
             // A list refreshed shorter than the selection (the last mail claimed) selects the first.
             if (lastChoose >= UserMailData.Instance.mailsData.Count)
                 lastChoose = 0;
+            // A fresh list answers any claim in flight. The selection counts again only once the
+            // selected cell redraws it from the new data.
+            claimPending = false;
+            hasSelection = false;
             // Passes the mail data straight to the scroll controller, and each cell receives one
             // element as its dataObject.
             backage.scrollController.InitializeWithData(UserMailData.Instance.mailsData);
         }
+        UpdateClaimButton();
+    }
+
+    private bool CanClaimSelected()
+    {
+        if (!hasSelection || UserMailData.Instance.mailsData.Count == 0)
+        {
+            return false;
+        }
+        // A second press for the same mail before the list comes back would claim it twice.
+        if (claimPending && pendingMailID == mailID)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void ClearSelection()
+    {
+        hasSelection = false;
+        claimPending = false;
+        sContent = string.Empty;
+        time = string.Empty;
+        sender = string.Empty;
+    }
+
+    private void UpdateClaimButton()
+    {
+        // The button is optional, so windows without it wired keep working.
+        if (claimButton != null)
+        {
+            claimButton.interactable = CanClaimSelected();
+        }
     }
 }
